Pressing Esc while a series is being generated ends it at once and without a word. One stray keypress leaves fewer records than P_IloscRat asks for, and nothing afterwards tells that run apart from a complete one.

Esc should first ask the user, showing how many rows are done out of how many, whether to go on. Generation resumes where it was unless the user chooses to stop. After a run, the calling program should be able to tell that the user cut it short. Reaching the limit must still end the series without a question, and Esc before the first row must still have no effect.

RowLoadData decides before every row whether the series goes on. Today it folds two very different endings into one local, ExitFile: the counter v_Licznik has reached parent.P_IloscRat, or Keyboard.PoolEscKey() reports a press. From the second row on, either one makes the method return false, and the loop in Run simply finishes. The first ending is the normal one. The second abandons the work halfway.

The trouble is that the distinction is lost as soon as ExitFile is set. Nothing is asked, nothing is shown, and no member of the class records which of the two happened. A caller could compare v_Licznik with P_IloscRat by itself, but that puts the meaning of this loop's counter into code that should only need to ask how the run ended.

Take P_IloscRat = 12 and an Esc pressed while the third row is being worked on. The next call is RowLoadData(3), with v_Licznik at 3 and CurrentDataRow at 2. Under the present lines 3 >= 12 is false, the poll returns true, ExitFile becomes true, and the method returns false. The series stops at three rows out of twelve, and the user may not even have meant to touch the key.

With the new behaviour the same call puts up a question reading "Gotowe raty: 3 z 12. Czy generujemy dalej?". If the answer is Yes, the exit decision is false, row 3 is loaded as if nothing had been pressed, and the count carries on towards 12. If the answer is No, RowLoadData returns false exactly as it does now, and IsStopped reads true afterwards.

The second example is the ordinary ending. With P_IloscRat = 3, rows 0 to 2 raise v_Licznik to 3 and RowLoadData(3) returns false. That holds before and after. The present code short-circuits, so Esc is not even polled once the limit is reached, and I keep that order. Asking whether to continue a series that has no rows left would be silly.

The first row needs care. While CurrentDataRow is -1 the present code still polls Esc but ignores the result, so a press left over from whatever opened this task does no harm. It also loads that row when the limit is already met, so a P_IloscRat of 0 still gives one row. That second behaviour looks odd, but changing it alters how many records a run creates, which is a separate decision from how Esc behaves. I keep both as they are and say so in comments.

I move the decision into its own private method, SeriesEnds, instead of wedging a dialog between the existing conditions. RowLoadData then has a single test and a single early return, and the three cases read in order: limit, no usable Esc, question. The flag is assigned in just one of those branches, so reaching the limit can never be mistaken for a stop by the user.

An alternative is to ask in Run, after the loop has ended, and restart it on Yes. That is worse. By then RowLoadData has already returned false, and resuming would mean either repeating its bookkeeping or entering the loop again with the right row number. Asking inside the decision leaves the row sequence untouched, because from the loop's point of view a declined stop is simply a row that loads.

For the question I use MessageBox from System.Windows.Forms with Yes and No buttons. Yes means go on and is the default, so a quick Enter keeps the series running. An OK/Cancel box would be a poor fit, because there Esc itself answers Cancel, and a key held a moment too long could confirm the very stop it is meant to guard. In a Yes/No box Esc does nothing.

The question opens while executionControl.DisableKeys is true, since RowLoadData sets that on entry and clears it only when it returns. That is probably what we want: the task's own key handling should stay quiet while a modal box is waiting. Generation does wait for as long as the box is open. If the surrounding work runs inside a database transaction, that transaction probably stays open too, which still has to be checked with whoever owns the calling flow.

Run clears the flag before its loop. The counter is not reset there, so a second Run on the same instance carries on from the old v_Licznik, and a flag left from an earlier stop would be plainly wrong if that run then finishes. I describe IsStopped as being about the last Run for that reason. It speaks only of a stop chosen by the user; a run that ends in an exception does not set it.

Compatibility is simple. The parent program creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and Link reads v_Licznik and v_LpZapisu from it; none of those signatures or values change. IsStopped is an addition that a caller may ignore. I do not register it in FieldStack, because it is a result of the run and not one of the task's fields, and registering it could affect whatever walks that collection.

The limit now appears both in the comparison and in the text shown to the user, so I read it through one small property, RowLimit, that keeps the existing cast to int. If P_IloscRat carried a fraction, say 12.5, the comparison would use 12 as it does today, and the question would say 12 as well. The box can then never promise a different total from the one the loop stops at. The existing comments about Esc ending the loop become inaccurate, so they change along with the behaviour.

I make ConfirmStop protected and virtual, which suits a class whose Run and RowLoadData are virtual already and lets a test answer without a window. Tests should pin down that a declined stop still yields every row with IsStopped false, that a confirmed stop after three rows of twelve leaves v_Licznik at 3 with IsStopped true, that reaching the limit never calls ConfirmStop, and that an Esc found before the first row neither asks nor stops. A second run after a confirmed stop should also start with IsStopped false.

@@ -1,6 +1,7 @@
 /*
  * Generates a series of records by repeating one step per row until a counter reaches the parent's
- * P_IloscRat or Esc is pressed. Run registers an ExecutionControl on FormStack and loops on
+ * P_IloscRat, or until the user presses Esc and confirms the stop. IsStopped tells the caller about
+ * such an early stop. Run registers an ExecutionControl on FormStack and loops on
  * RowLoadData, which decides whether to continue. RowFinalize does the per-row work. It bumps
  * v_Licznik, gets a new v_LpZapisu from the LC_K_HarmSplatSwiadc_LpZapisu program, runs the Link
  * task, then advances the parent's v_R_Data. Both child programs are kept in fields so that
@@ -31,6 +32,13 @@
       public bool                             isDirty_v_Licznik = false;
       public long                             field_v_LpZapisu = 0;
       public bool                             isDirty_v_LpZapisu = false;
+      private const string caption_StopQuestion    = "Generowanie rat";
+      // {0} is the number of finished rows, {1} the number of rows the series should have.
+      private const string text_StopQuestion       = "Gotowe raty: {0} z {1}. Czy generujemy dalej?";
+      /// <summary>
+      /// Set by SeriesEnds when the user confirms the stop; Run clears it before its loop.
+      /// </summary>
+      private bool                            isStopped = false;
       [ParentProgram(false, true)]
       public POZ_Gener_Harmo_NAPRAWA_PROC parent;
       public Link             TaskLink;
@@ -112,6 +120,27 @@
       set
       {
       v_LpZapisu = Language.ValLong(value, format_v_LpZapisu);
+      }
+      }
+      /// <summary>
+      /// True when the user ended the last Run before v_Licznik reached parent.P_IloscRat. The rows
+      /// finished before the stop are not undone; v_Licznik tells how many there are.
+      /// </summary>
+      public virtual bool IsStopped
+      {
+      get
+      {
+      return isStopped;
+      }
+      }
+      /// <summary>
+      /// Number of rows the series should have. The cast truncates P_IloscRat to int.
+      /// </summary>
+      private int RowLimit
+      {
+      get
+      {
+      return (int)parent.P_IloscRat;
       }
       }
       public Generuj()
@@ -200,9 +229,12 @@
       {
         executionControl = new ExecutionControl('M');
         FormStack.Stack.Add(executionControl);
-        // DataInitialize always returns true, so only the counter limit or Esc in RowLoadData ends
-        // this loop. Example: with P_IloscRat = 3, rows 0 to 2 raise v_Licznik to 3, and row 3
-        // then returns false.
+        // A stop confirmed in an earlier Run says nothing about this one.
+        isStopped = false;
+        // DataInitialize always returns true, so only the counter limit or a confirmed Esc, both
+        // tested in SeriesEnds, ends this loop. Example: with P_IloscRat = 3, rows 0 to 2 raise
+        // v_Licznik to 3, and row 3 then returns false. An Esc that the user does not confirm
+        // leaves the row sequence as it is.
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
     {
       RowFinalize();
@@ -240,23 +272,11 @@
       {
         executionControl.DisableKeys = true;
         bool RecordFilled;
-        bool ExitFile = false;
-      // The cast truncates P_IloscRat to int before the comparison.
-      if (v_Licznik >= (int)parent.P_IloscRat)
-      {
-      ExitFile = true;
-      }
-        ExitFile = ExitFile || Keyboard.PoolEscKey();
-        // The exit test is skipped while CurrentDataRow is -1, so a row is loaded even when the
-        // limit is already reached. From the second row on, CurrentDataRow holds the previous row
-        // number, so the test always applies.
-        if (executionControl.CurrentDataRow != -1)
-      {
-      if (ExitFile)
+      // Keys stay disabled while SeriesEnds may be waiting for the user's answer.
+      if (SeriesEnds())
       {
         executionControl.DisableKeys = false;
         return false;
-      }
       }
       RecordFilled = DataInitialize(RowNumber);
         // Set before the result is returned, so the next call's exit test sees this row.
@@ -274,6 +294,42 @@
         return false;
       }
     }
+      /// <summary>
+      /// Decides before each row whether the series is over: either the limit is reached, or the
+      /// user has pressed Esc and confirms the stop.
+      /// </summary>
+      private bool SeriesEnds()
+      {
+        // CurrentDataRow is -1 until the first row is loaded. From the second row on it holds the
+        // previous row number.
+        bool firstRow = (executionControl.CurrentDataRow == -1);
+      if (v_Licznik >= RowLimit)
+      {
+        // The first row is loaded even when the limit is already reached.
+        return !firstRow;
+      }
+      // Esc is polled before the first row too, but a press found there is dropped without a
+      // question, because it was made before the series started.
+      if (!Keyboard.PoolEscKey() || firstRow)
+      {
+        return false;
+      }
+        isStopped = ConfirmStop();
+        return isStopped;
+      }
+      /// <summary>
+      /// Shows how far the series has got and asks whether to go on. Returns true only when the
+      /// user chooses to stop.
+      /// </summary>
+      protected virtual bool ConfirmStop()
+      {
+        string question = string.Format(text_StopQuestion, v_Licznik, RowLimit);
+        // Yes means go on and is the default button, so a quick Enter does not cut the series
+        // short. Esc does not answer a Yes/No box, so holding the key down cannot confirm the stop.
+        DialogResult answer = MessageBox.Show(question, caption_StopQuestion,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        return answer == DialogResult.No;
+      }
       private bool DataInitialize(int RowNumber)
       {
       return true;
